The player's car can change lanes and jump only through swipes on Swiper2. Push already has public handlers for an on-screen button, but lanes and jump have none. That makes button-based controls impossible, and so are tests or tutorials that need to drive the car without faking swipe flags. I want public handlers for left, right and jump that an on-screen button can call. They should behave exactly like the matching swipe: same lane limits, skid-mark counting and fuel check. Presses before the race start delay ends should be ignored, just as swipes are.

Today every lane change lives inside Update, in the two branches that react to Swiper2.SwipingRight and Swiper2.SwipingLeft. Each branch clears both flags. It then calls CancelInvoke, schedules Swiper2WaitForTouch after 0.25 s and offSkidFunc after 0.35 s, and finally moves CarLane one step through Lane_Changer, bumping counter. The jump path reacts to Swiper2.SwipingUp, checks PFMCS.FuelPercentage against 10, and either jumps or drops the flag. The only other public input hooks are OnPushButtonEnter and OnPushButtonExit. So the push mechanic can be wired to a UI button, but steering and jumping cannot. Anything that wants to steer must reach into the swipe component's fields.

The lane logic is self-contained. It reads and writes CarLane, calls Lane_Changer, touches counter and resets the two timers. It does not depend on anything the swipe branch computes. That makes it easy to lift into two private methods, ShiftLaneRight and ShiftLaneLeft. The swipe branches keep their flag clearing and then call the method. The new public OnRightButton and OnLeftButton call the same method. One copy of the lane rules then serves both kinds of input, and they cannot drift apart. The existing comments about CancelInvoke and the -1, 0, 1 lane range move with the code onto the new methods, so they stay true.

I considered an even smaller approach for lanes, where the buttons just set Swiper2.SwipingRight or SwipingLeft and leave the rest to Update. That would work, but it delays the press until the next Update. It would also let a button press and a real swipe in the same frame silently merge. Calling the lane method directly is clearer. It also makes the button handler testable on its own: after OnRightButton returns, CarLane has already changed.

The jump is different. Its path is tied to the SwipingUp flag. On success it schedules SwipeUpCompleted, whose only job is to clear that flag. On low fuel it clears the flag itself. Extracting that would mean reworking how the flag is cleared. For this input, going through the flag is the honest choice, so OnJumpButton simply raises Swiper2.SwipingUp. The fuel check, the per-car jump animation and the reset then run exactly as for a swipe, and the jump block in Update stays as it is.

The important edge case is the start delay. Start calls Invoke("delaySpeed", 3.8f), and Update returns early until delaySpeed sets isStart_race. Swipes made in that window are therefore never processed. A button that bypassed the gate and ran a lane change would call CancelInvoke. That cancels every pending timer on the component, including delaySpeed itself. isStart_race would then never become true and the race would never start. So each button handler returns at once while isStart_race is false. I also note this next to the comment in Start, because that Invoke is the thing the gate protects. Because they return early, pre-start presses are dropped rather than queued. That also keeps the jump button from leaving SwipingUp set so that a jump fires the moment the race begins.

Take an example with CarLane 0. Pressing the right button at 2 s leaves CarLane at 0, counter untouched and delaySpeed still pending. After the race has started, the same press moves CarLane to 1 and counter to 1, and the two timers are scheduled. A second press while in lane 1 leaves CarLane at 1 and counter at 1. It still restarts the two timers, because CancelInvoke and the Invokes come before the lane check, exactly as a swipe against the outer lane does today.

Skid marks need no extra work. Update already checks counter every frame, calling OffSkidMark at 0 and scheduling onSkidMarks at 2. Two button presses from lane -1 within 0.35 s take CarLane to 0 and then 1 and counter to 2. On the following Update the skid marks are scheduled 0.15 s later, the same as two quick swipes. Mixed input behaves the same way: a swipe followed by a button press inside the window counts as two changes. That seems right, because the counter is about lane changes, not about which input made them.

Swiper2WaitForTouch still runs 0.25 s after a button lane change, because the shared method schedules it. It sets Swiper2.wait_for_touch_again to false, which probably just re-arms swipe reading. Running it after a button press should be harmless. Keeping it inside the shared method means swipe behaviour does not change at all.

For the jump button, take FuelPercentage at 5. The flag is raised, the next Update sees it, the fuel test fails, and the flag is cleared without a jump. At 50, PFMCS.OnJump runs, SwipeUpCompleted is scheduled and the animation on the active car's first child plays. A press during the same frame as a swipe up just sets a flag that is already set, so it cannot jump twice.

Nothing a caller relies on changes. The public fields, OnPushButtonEnter and OnPushButtonExit, NormalSpeed and BoostSpeed keep their signatures and effects. Swipes reach the same lane and counter outcomes in the same frame as before, because the swipe branches still clear both flags first and then run the identical sequence of CancelInvoke, Invoke calls and lane move. The new handlers are additions that existing code does not call.

A test should pin down four things. Calling OnRightButton before delaySpeed has fired leaves CarLane and counter unchanged. After isStart_race is set, OnRightButton from lane 0 gives lane 1, and a further press keeps lane 1. OnLeftButton from lane -1 stays at -1 without touching counter. OnJumpButton with fuel at or below 10 leaves SwipingUp false after one Update. The existing swipe test that ends in lane 1 should still pass unchanged.

The header comment at the top describes swipes as the only steering input. I extend it so it mentions that the public button handlers drive the same lane changes and jump once the race has started.

@@ -4,7 +4,8 @@
  * activateAcquiredPlayer, which adds a per-car bonus and fixes OrignalMaxSpeed. After a 3.8 s
  * start delay, Update eases CurrentSpeed and hands it to the hoMove mover, and the
  * LEVEL_FAILED_REASON preference decides whether the car speeds up or slows. Swipes from Swiper2
- * change CarLane through Lane_Changer or start a jump paid for through PFMCS.
+ * change CarLane through Lane_Changer or start a jump paid for through PFMCS; the public lane and
+ * jump button handlers do the same for on-screen buttons once the race has started.
  */
 using UnityEngine;
 
@@ -118,13 +119,37 @@
 		PUSH = false;
 	}
 
+	// On-screen lane and jump buttons. Presses before the race starts are dropped, not queued,
+	// just as Update drops swipes then.
+	public void OnRightButton()
+	{
+		if (!isStart_race)
+			return;
+		ShiftLaneRight();
+	}
+	public void OnLeftButton()
+	{
+		if (!isStart_race)
+			return;
+		ShiftLaneLeft();
+	}
+	// The jump goes through the same SwipingUp path as a swipe, so the fuel check, the jump
+	// animation and the flag reset in Update all apply unchanged.
+	public void OnJumpButton()
+	{
+		if (!isStart_race)
+			return;
+		Swiper2.SwipingUp = true;
+	}
+
 
 
 	void Start () 
 	{
 		instance = this;
 		// Update returns early until delaySpeed sets isStart_race, so for the first 3.8 s no speed
-		// change or swipe is processed.
+		// change or swipe is processed. The lane and jump buttons check the same flag, since a lane
+		// change's CancelInvoke would otherwise cancel this delaySpeed.
 		Invoke ("delaySpeed", 3.8f);
 		DisableAllPlayerCars ();
 		activateAcquiredPlayer ();
@@ -215,47 +240,14 @@
 		{
 			Swiper2.SwipingRight = false ;
 			Swiper2.SwipingLeft = false ;
-			// CancelInvoke drops every pending timer on this component, so only the newest swipe's
-			// timers run and an older offSkidFunc cannot clear counter early.
-			CancelInvoke();
-			Invoke ("Swiper2WaitForTouch", 0.25f);
-			Invoke ("offSkidFunc",0.35f);
-			// CarLane runs -1, 0, 1 from left to right; a swipe past an outer lane does nothing
-			// and leaves counter unchanged.
-			if(CarLane == -1)
-			{Lane_Changer.PlayMovingFromLeftToMiddle();
-				CarLane = 0 ;
-					counter++;}
-			else if(CarLane == 0)
-				{
-				Lane_Changer.PlayMovingFromMiddleToRight();
-				CarLane = 1 ;
-					counter++;}
-			else if(CarLane == 1)
-				{}
+			ShiftLaneRight();
 		
 		}
 		else if (Swiper2.SwipingLeft == true)
 		 {
 			Swiper2.SwipingRight = false ;
 			Swiper2.SwipingLeft = false ;
-			CancelInvoke();
-			Invoke ("Swiper2WaitForTouch", 0.25f);
-			Invoke ("offSkidFunc",0.35f);
-			if(CarLane == -1)
-			{}
-			else if(CarLane == 0)
-				{
-				Lane_Changer.PlayMovingFromMiddleToLeft();
-				CarLane = -1 ;
-					counter++;
-				}
-			else if(CarLane == 1)
-				{   
-				Lane_Changer.PlayMovingFromRightToMiddle();
-				CarLane = 0 ;
-					counter++;
-				}
+			ShiftLaneLeft();
 		}
 
 
@@ -333,6 +325,49 @@
 	void offSkidFunc()
 	{
 		counter = 0;
+	}
+
+	// Shared by right swipes and the right button. CancelInvoke drops every pending timer on this
+	// component, so only the newest lane change's timers run and an older offSkidFunc cannot clear
+	// counter early. CarLane runs -1, 0, 1 from left to right; a change past an outer lane does
+	// nothing and leaves counter unchanged.
+	void ShiftLaneRight()
+	{
+		CancelInvoke();
+		Invoke ("Swiper2WaitForTouch", 0.25f);
+		Invoke ("offSkidFunc",0.35f);
+		if(CarLane == -1)
+		{
+			Lane_Changer.PlayMovingFromLeftToMiddle();
+			CarLane = 0 ;
+			counter++;
+		}
+		else if(CarLane == 0)
+		{
+			Lane_Changer.PlayMovingFromMiddleToRight();
+			CarLane = 1 ;
+			counter++;
+		}
+	}
+
+	// Shared by left swipes and the left button, with the same timers as ShiftLaneRight.
+	void ShiftLaneLeft()
+	{
+		CancelInvoke();
+		Invoke ("Swiper2WaitForTouch", 0.25f);
+		Invoke ("offSkidFunc",0.35f);
+		if(CarLane == 0)
+		{
+			Lane_Changer.PlayMovingFromMiddleToLeft();
+			CarLane = -1 ;
+			counter++;
+		}
+		else if(CarLane == 1)
+		{
+			Lane_Changer.PlayMovingFromRightToMiddle();
+			CarLane = 0 ;
+			counter++;
+		}
 	}
 
 
